The home-grid tests decide which tiles must have a tool flow by leaving out a hand-kept list of own-screen tiles plus the workshop tile, but nothing checks that list against the tiles that really exist. If a tile is dropped or renamed, its old id stays in the exclusions and misleads the next reader. Nothing checks either that tile ids are unique, even though routing, flows and access locks all go by id. The tests should guard the tile ids themselves so that the exclusions cannot go stale and no two tiles can share an id.

Today the tile theory builds its data from AppConstants.HomeApps: it takes each tile's Id and keeps those that are neither in OwnScreenIds nor equal to the literal "workshop". Each kept id must then yield a flow from ToolFlows.Get, the flow's Id must match, the model step must be last, and ToolFlows.ModelsFor must offer at least one model. That gives good coverage of the tiles that are checked. The exclusions, though, are taken on trust.

Here is how the exclusions can drift. Say the "teachers" tile is removed from HomeApps, or renamed to "teacher_hub". In the rename case the new id is not excluded, so the theory picks it up and probably fails on a null flow. That half is caught. But the dead entry "teachers" stays in OwnScreenIds and no test notices. The set then describes screens that ToolLauncher no longer routes to. The same is true of the "workshop" literal, which sits inline in the Where clause with no name and no explanation. A stale exclusion does no harm now. Later, though, someone may reintroduce an id that happens to match it, and that tile would then be silently skipped by the flow check.

The second gap is id uniqueness. The theory itself treats the tile id as the key into ToolFlows. The relock test grants access by putting a tile id, "study_master", into allowed_tools. So routing, flows and locks all depend on one id per tile. If two entries in HomeApps shared an id, the theory would run the same case twice, and both tiles would lock and unlock together. Nothing would flag it.

I want to keep the change inside the tests and grounded in what they already call. First, I pull "workshop" into a named constant next to OwnScreenIds, with a comment saying the tool-flow checks leave it out. Then the theory data's Where clause and the new checks can refer to the same value rather than two copies of a literal. Second, I add a fact that builds the set of HomeApps ids. It asserts that every OwnScreenIds entry and the workshop id are among them. It also asserts that ToolFlowTileIds() is not empty, so that an over-broad exclusion cannot leave the flow theory with nothing to test. Third, I add a fact that the HomeApps ids are distinct and that none of them is null or whitespace.

I considered one alternative the file seems to invite. The own-screen tiles could be asserted to have no flow, with ToolFlows.Get returning null for them. I do not know that ToolFlows lacks entries for those ids. ToolFlowPage may well still be able to open some of them, so that assertion would encode a guess rather than a fact. I also considered asserting that with access "*" no tile is locked. Some tiles may be locked for reasons other than access, so I leave the lock tests as they are. Nothing existing is loosened. The theory's Where clause keeps exactly the same meaning, only with a named constant.

Consider two examples. With the current tiles, the new membership check passes as long as all ten own-screen ids and "workshop" are real tiles, and the theory data stays the same set of ids as before. Now suppose "codehub_learning" is removed from HomeApps. Under the present lines every test still passes and the dead id lingers. Under the new lines Assert.All on OwnScreenIds fails, naming "codehub_learning". If HomeApps listed "debate_master" twice, the present theory would run that case twice and pass both times. The new fact compares the count, for example 20 against 19 distinct, and fails.

The edge cases are small. Null or blank ids are rejected explicitly, and string.IsNullOrWhiteSpace is used as the predicate. The check uses ordinal set membership through ToHashSet, which matches the exact ids the routing compares. Calling ToolFlowTileIds() directly inside a fact is fine, because it is a plain static method returning TheoryData<string>, and that is enumerable.

Finally, the class summary says the tests cover the tiles' routes into the tool flows. I widen it to mention the tiles' ids as well, so that the description matches the new checks.

@@ -7,7 +7,7 @@
 namespace BellaLio.App.Tests;
 
 /// <summary>
-/// Home grid and chat: the tiles' routes into the tool flows and their locks, the chat drawer's
+/// Home grid and chat: the tiles' ids, their routes into the tool flows and their locks, the chat drawer's
 /// session list, and Chat with AI (send and reply, attachments, errors, export), each through the
 /// calls HomePage, ChatPage, ChatSessionRow and ChatMessageBubble make.
 /// </summary>
@@ -20,6 +20,9 @@
         "career_launch", "bellalio_coder", "codehub_projects", "codehub_learning",
     ];
 
+    /// <summary>The workshop tile, which the tool-flow checks leave out as well.</summary>
+    private const string WorkshopId = "workshop";
+
     // ── Chat with AI ────────────────────────────────────────────────────────────
 
     [Fact]
@@ -178,7 +181,7 @@
 
     public static TheoryData<string> ToolFlowTileIds() => new(AppConstants.HomeApps
         .Select(a => a.Id)
-        .Where(id => !OwnScreenIds.Contains(id) && id != "workshop"));
+        .Where(id => !OwnScreenIds.Contains(id) && id != WorkshopId));
 
     [Theory]
     [MemberData(nameof(ToolFlowTileIds))]
@@ -193,6 +196,27 @@
         var modelStep = flow.Steps.ToList().IndexOf(ToolFlowStepKind.Model);
         Assert.True(modelStep < 0 || modelStep == flow.Steps.Count - 1);
         Assert.NotEmpty(ToolFlows.ModelsFor(flow.ModelFilter));
+    }
+
+    [Fact]
+    public void EveryTileLeftOutOfTheToolFlowChecksIsAHomeTile()
+    {
+        // A removed or renamed tile must not linger here, or a later tile with that id would skip the flow check.
+        var tileIds = AppConstants.HomeApps.Select(a => a.Id).ToHashSet();
+
+        Assert.All(OwnScreenIds, id => Assert.Contains(id, tileIds));
+        Assert.Contains(WorkshopId, tileIds);
+        Assert.NotEmpty(ToolFlowTileIds());
+    }
+
+    [Fact]
+    public void EveryHomeTileHasAnIdOfItsOwn()
+    {
+        // ToolLauncher, ToolFlows and the access locks all go by the tile id, so no two tiles may share one.
+        var tileIds = AppConstants.HomeApps.Select(a => a.Id).ToList();
+
+        Assert.DoesNotContain(tileIds, string.IsNullOrWhiteSpace);
+        Assert.Equal(tileIds.Count, tileIds.Distinct().Count());
     }
 
     [Theory]
